The furniture check photographs a building's interior only from one rear corner. Anything beside, beneath or behind that camera never appears in a picture, so a misplaced piece or a badly opened compartment there goes unnoticed. Once the compartments are toggled and the usual open picture is taken, also save a picture from the diagonally opposite corner as furncheck_open_opposite. The existing two pictures must keep their names, timing and view.

The check runs as a short timeline. After 3 seconds it saves furncheck_shut and toggles every other compartment, and after 5.5 seconds it saves furncheck_open and sets _stage to 2, where nothing further happens. Both pictures come from the same camera in a rear corner, aimed across the room. A wide lens helps with the far side, but it cannot show what stands right next to the camera or behind its line of sight. Furniture placed against those nearer walls is therefore easy to miss, which is a real gap in a check whose purpose is to let someone look at the furniture.

I want one more view from the opposite corner after the existing open picture. I could build a second camera or recompute a corner from the building's width, depth and facing, but that repeats geometry the current camera already embodies. Turning the existing camera half a turn about the vertical line through the building's centre gives the mirrored corner and the mirrored aim at once, with height and downward tilt unchanged. It also keeps _eye as the only camera, so the MakeCurrent call at the top of each frame goes on working as it stands.

As an example, take a building centred on X 10, Z 20 with the camera at (12.55, 1.85, 16.45). Today it stays there for good, and at 7 seconds nothing is left to do. With the change, it moves to (7.45, 1.85, 23.55) straight after the 5.5 second picture and looks back the other way, and the first frame past 6.5 seconds saves furncheck_open_opposite and sets _stage to 3.

The order matters. Shot reads the viewport image on the spot, so moving the camera after that call leaves furncheck_open with its old view. The steps are branches of one else-if chain, so even after a long hitch the third picture falls on a later frame than the move, and the extra second leaves the new view time to settle. I take this view only in the open state: every other compartment is toggled, so one picture should show moved and unmoved ones together, and a shut counterpart would mean delaying the toggle. In headless runs Shot returns early, so the new step writes no file there either.

The capture harness creates this node with just a player and a house type, and that stays enough. What I still have to check is how long the harness keeps the program running, because a run that ends before 6.5 seconds would lose the third picture, though not the first two. The player was moved inside the building and may appear in the new view, which I accept. A test should pin down that the camera's X and Z mirror about the building's centre, that its height is kept, that its horizontal aim reverses, and that each picture is requested once in order. The comments that count two screenshots need to follow.

@@ -3,8 +3,10 @@
  * player inside it, and sets up a wide-angle camera in a rear corner aimed across the room. On
  * ready it logs the building and each piece of furniture placed in it. In _Process it takes a
  * screenshot after 3 seconds, toggles every other compartment of that furniture through the
- * furniture field, and takes a second screenshot after 5.5 seconds. _stage makes each step run
- * once. The node frees itself when there is no world runtime or no matching building.
+ * furniture field, and takes a second screenshot after 5.5 seconds. The camera then swings to the
+ * diagonally opposite corner, and a third screenshot after 6.5 seconds shows the furniture that
+ * stood beside or behind it. _stage makes each step run once. The node frees itself when there is
+ * no world runtime or no matching building.
  */
 using Godot;
 using Zalteno.Core.Actor.Player;
@@ -72,7 +74,7 @@
     public override void _Process(double delta)
     {
         _elapsed += (float)delta;
-        // This is reasserted every frame so this camera stays the active one for both screenshots.
+        // This is reasserted every frame so this camera stays the active one for every screenshot.
         _eye?.MakeCurrent();
         if (_stage == 0 && _elapsed > 3f)
         {
@@ -91,7 +93,25 @@
                 GD.Print($"FURNCHECK {field.Compartments.Count} compartments standing, {field.StandingCount} houses furnished");
             }
         }
-        else if (_stage == 1 && _elapsed > 5.5f) { _stage = 2; Shot("furncheck_open"); }
+        else if (_stage == 1 && _elapsed > 5.5f)
+        {
+            _stage = 2;
+            Shot("furncheck_open");
+            // Only after the shot, which reads the image already rendered from the first corner.
+            SwingEyeToOppositeCorner();
+        }
+        else if (_stage == 2 && _elapsed > 6.5f) { _stage = 3; Shot("furncheck_open_opposite"); }
+    }
+
+    // Turns the camera half a turn about the vertical line through the building's centre, which
+    // mirrors both its corner and its aim and keeps its height and tilt. For example, a camera at
+    // X 12, Z 17 in a building centred on X 10, Z 20 ends up at X 8, Z 23.
+    private void SwingEyeToOppositeCorner()
+    {
+        if (_eye is null || _house is null) return;
+        Vector3 at = _eye.GlobalPosition;
+        _eye.GlobalPosition = new Vector3(2f * _house.X - at.X, at.Y, 2f * _house.Z - at.Z);
+        _eye.RotateY(Mathf.Pi);
     }
 
     private void Shot(string name)
